The right-click menu of the access level variable list can move the selected variables or print, but it offers no way to get them out as text, so people have to retype names for a spreadsheet or a message. Add a "Copy" entry between "Send to" and the print entry. It should put each selected variable on the clipboard once, one per line, name and description separated by a tab, and show a message if the clipboard cannot be written.

On a right click the code collects the names of the selected rows into selectedVarName, adds the "Send to" item to the menu, and then calls AddPrintOnContextMenu for the print entry. Nothing between those two steps lets the user take the selection away as text. The names are already gathered at that point, so what is missing is only a menu entry and a handler that turns the list into something a spreadsheet can accept.

I add the entry directly after "Send to" and give it its own handler, copyItem_Click, next to item_Click. The handler reads selectedVarName, so it works on the selection as it stood when the menu was built. Reading the cell texts from the table would be the alternative, but then I would have to deal with the displayed column order. Going from the name to varManager.GetVarData and taking Description avoids that, and the copied order is always name first, then description. I keep the handler separate from item_Click because copying needs neither a confirmation nor a refill of the table.

Take a selection of Pump1 with the description "Main pump" and Valve2 with a description that holds "Drain", a line break and "valve". Today the menu gives "Send to" and the print entry, and the clipboard is left alone. With the new entry, the clipboard receives two lines: Pump1, a tab and "Main pump", then Valve2, a tab and "Drain valve". Without replacing the line break by a space, Valve2 would spill onto a third line and break the one-row-per-variable layout. A tab inside a description is replaced for the same reason, since it would open an extra column.

A variable without a description may come back with null, so I fall back to String.Empty before calling Replace; its line is then the name followed by a tab. Even a single such variable therefore gives Clipboard.SetText a non-empty string, which matters because that method rejects an empty one. The loop that fills selectedVarName adds names without checking for repeats, so I skip a line that is already in the output rather than change that list, which item_Click also uses. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch exactly that exception and show its message, because a silent failure would leave the user pasting old content.

The caption goes through T.Get with a new key and the default "Copy", so a translation can be added later; the default text probably appears until then, as the two-argument form suggests. The OnSelectedVariable event that AccessLevelDocument subscribes to is not involved. A test should pin down the two-line result above, the line for a variable with a null description, and a repeated name in selectedVarName producing one line. It should also check that the new entry sits immediately after "Send to".

@@ -257,6 +257,11 @@
 
                     menu.Items.Add(item);
 
+                    // Copies names and descriptions of the same selection as text.
+                    ToolStripMenuItem copyItem = new ToolStripMenuItem(T.Get("%ACCESSLEVEL.COPY%", "Copy"));
+                    copyItem.Click += new EventHandler(copyItem_Click);
+                    menu.Items.Add(copyItem);
+
                     // Adds a print entry to the same menu, titled with the access-levels caption.
                     AddPrintOnContextMenu(menu, T.Get("%ACCESSLEVEL.PRINT%", "Print..."), T.Get("%ACCESSLEVEL.PRINTTITLE%", "Access levels"), null, false);
 
@@ -315,6 +320,37 @@
             }
 
             base.EditingStopped(sender, e);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            const string METHOD = "VarListConfAccessLevelControl.copyItem_Click";
+            Util.LogIt(Util.LogLevel.DBG, METHOD);
+
+            List<string> lines = new List<string>();
+
+            foreach (string varName in selectedVarName)
+            {
+                // Line breaks and tabs inside a description would split the row when pasted, so
+                // they become spaces.
+                string description = varManager.GetVarData(varName).Description ?? String.Empty;
+                description = description.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+
+                // selectedVarName is not checked for duplicates, so repeated lines are skipped.
+                string line = varName + "\t" + description;
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard; the user has to know nothing was copied.
+                MessageBox.Show(this, ex.Message, T.Get("%ACCESSLEVEL.COPY%", "Copy"));
+            }
         }
 
         private void item_Click(object sender, EventArgs e)
